A caller can open the icon service with OpenAppSpringBoard and end it with CloseAppSpringBoard, but GetDeskTopAppNames and ReadImportAppIconData close the service when they finish, even if that caller still needs it. Later icon reads then run against a closed service. Once a caller has successfully opened the service, these methods should leave it open until the caller calls CloseAppSpringBoard. Without such a caller they should still close what they opened. A name read that fails with an exception should also release the service instead of leaving it open, with the exception still reaching the caller.

The class offers two ways to work with the icon service. A caller can hold it open itself through OpenAppSpringBoard and CloseAppSpringBoard, or it can call a method that opens the service, does one read and closes it. The second kind includes both branches of the name loading and ReadImportAppIconData. Each is fine alone, but they share one underlying service and nothing records who asked for it to be open.

The cause is easy to see in the closing calls. The name loading calls CloseAppSpringBoard straight after GetAppKeyAndDisplayName, and ReadImportAppIconData calls CloseAppIconconnect on the provider straight after the icon read. Both are reached whenever the opening call in front of them returned true and the read in between did not throw. Neither asks whether the service was already open for somebody else, so a short read ends a longer session that it did not start.

Take a caller that calls OpenAppSpringBoard and gets true, calls GetDeskTopAppNames(true), and then calls GetAppIconData("com.apple.iBooks"). Under the present lines the refresh clears the cache, opens the service a second time, reads the names and closes. The icon read now starts on a closed service. If the provider gives back null or an empty array, the retry closes and reopens and may still rescue the result; if the provider throws instead, that retry is skipped, because it hangs on the returned value. Which of the two happens depends on the provider and still has to be checked.

With the new lines the same sequence sets _isCallerSession to true in OpenAppSpringBoard. The refresh starts the service again, replaces appNameDicts, and reaches EndIconService, which returns without closing because the flag is true. The icon read then finds the service still open, and it ends when the caller calls CloseAppSpringBoard. Without the leading OpenAppSpringBoard the flag is false, and the refresh closes the service after reading the names, just as it does today.

The distinction that matters is ownership, not whether the service happens to be open. I consider a plain flag that follows every open and close, but the retry inside GetAppIconData spoils it. That retry reopens the service as a side effect, so a caller that never opened anything would look like an owner afterwards, and a following ReadImportAppIconData would leave the service open with nobody due to close it. A flag set only by the public opening method does not have that flaw.

A counter of nested opens is the other obvious candidate. I reject it because it changes the contract for existing callers: someone who opens twice and closes once gets a closed service today and would get an open one under counting. With a boolean, one CloseAppSpringBoard always ends the session, however many times it was opened, and that matches what the public method does now.

So the public methods become the only place where ownership changes. OpenAppSpringBoard stores the outcome of StartIconService and returns that same value, and StartIconService takes over the body the public method has today, including its check for a missing _ipod. A false result leaves the flag false, which is right, since a caller that was told the service did not open has no session to protect. CloseAppSpringBoard clears the flag before it calls the provider, so an exception from closing cannot leave a stale claim behind.

The retry in GetAppIconData needs attention as well. It calls the public pair today, and if it kept doing so it would clear the caller's claim and then set one again on reopening, even where there was none. I have it close through the provider directly and reopen through StartIconService. The provider sees the same close and start as before, and ownership comes out as it went in. This holds even when reopening fails: a caller that owned the session still owns it, and the next read may start the service again on its behalf.

I also think about skipping the second start when the caller already has the service open. That would save a round trip, but it would trust a connection that may have gone stale since the caller opened it. The present code starts the service before every names query and every import read, so I keep that. It does mean the provider is asked to start a service that is already running. That already happens today in the same sequence, though how well the provider copes with it, and whether icon reads work on the connection left behind, is worth confirming on a device.

The name loading has a second gap in the same closing step. If GetAppKeyAndDisplayName throws, the CloseAppSpringBoard line after it never runs, and a service that the method opened for itself stays open with no one responsible for it. Since both branches repeat the same query and close, I put them into ReadAppNamesAndRelease with a finally block. The exception still travels to the caller, and the service is released first unless the caller owns it.

I leave the cache rules alone. A refresh still clears appNameDicts before it tries to open, so a failed start still leaves the cache empty, as the comment there says. Keeping the old names on failure might be nicer, but it is a separate question about stale data. Likewise the load without refresh still happens only when the cache is null or empty.

In ReadImportAppIconData the release also goes into a finally block, so it follows the same rule as the name loading. GetAppIconData probably absorbs the provider's exceptions itself, so this matters less here, but the method should not have to rely on that. For a single import read with no caller session, the sequence is still start, read, close, and a start that returns false still yields null.

There is one compatibility risk. Some code may call OpenAppSpringBoard, then ReadImportAppIconData, and never close, relying on the import read to do it. That code would now keep the service open. It would be misusing the pair, but the callers should be checked for it. The flag also belongs to one AppInfoTools instance; two instances over the same provider would not know of each other's sessions, which is no worse than today.

Tests need a provider that records its starts and closes, if one can be substituted for IPhone. The first should open, refresh the names and expect no close until CloseAppSpringBoard is called. The second should refresh without opening and expect exactly one close. A third should make the names query throw and expect the close as well as the exception. The last should run an import read whose first icon result is empty, once inside a caller session and once outside, and check that the service ends up open in the first case and closed in the second.

@@ -3,7 +3,9 @@
  * from the IPod's file system. Names are cached in a dictionary keyed by app key, such as
  * "com.apple.iBooks". GetDeskTopAppNames fills the cache by opening the springboard icon service,
  * querying it and closing it again. Icon reads also open the service first, and OpenAppSpringBoard
- * returns false when there is no IPod.
+ * returns false when there is no IPod. A service that a caller opened through OpenAppSpringBoard
+ * belongs to that caller: the methods that otherwise close the service after one read leave it
+ * open, and it ends with CloseAppSpringBoard.
  */
 using IPhoneConnector;
 using System;
@@ -18,6 +20,11 @@
         private IPhone _iphone = null;
         private LormeMex.IPod _ipod;
 
+        //图标服务是否由外部调用者打开
+        // Only OpenAppSpringBoard and CloseAppSpringBoard change this. Reads that start the service
+        // for themselves leave it alone.
+        private bool _isCallerSession = false;
+
 
         //声明一个字段（全局变量）
         //字段在声明的时候尽量不要去初始化
@@ -69,6 +76,8 @@
         /// </summary>
         public void CloseAppSpringBoard()
         {
+            // The caller's session ends here, even if closing the service throws.
+            _isCallerSession = false;
             _iphone.CloseAppIconconnect();
         }
         /// <summary>
@@ -103,8 +112,10 @@
                 // queried again. If reopening fails, the empty result is kept.
                 if (ImageDatas == null || ImageDatas.Count() == 0)
                 {
-                    CloseAppSpringBoard();
-                    if (OpenAppSpringBoard())
+                    // The restart does not change _isCallerSession, so a caller that opened the
+                    // service still owns it afterwards.
+                    _iphone.CloseAppIconconnect();
+                    if (StartIconService())
                     {
                         ImageDatas = _iphone.GetAppIconDatas(AppKey);
                     }
@@ -131,12 +142,10 @@
                 // Without refresh, an existing cache is kept and only an empty one is reloaded.
                 if ((appNameDicts == null || appNameDicts.Count == 0) )
                 {
-                    if (OpenAppSpringBoard())
+                    if (StartIconService())
                     {
-                        // The provider's dictionary replaces the cache. The service is closed only
-                        // when opening succeeded.
-                        appNameDicts = _iphone.GetAppKeyAndDisplayName();
-                        CloseAppSpringBoard();
+                        // The service is released only when opening succeeded.
+                        ReadAppNamesAndRelease();
                     }                                
                     
                 }
@@ -145,10 +154,9 @@
             {
                 // Refresh clears the cache first, so if opening fails the cache is left empty.
                 appNameDicts.Clear();
-                if (OpenAppSpringBoard())
-                {
-                    appNameDicts = _iphone.GetAppKeyAndDisplayName();
-                    CloseAppSpringBoard();
+                if (StartIconService())
+                {
+                    ReadAppNamesAndRelease();
                 }
                   
             }
@@ -160,6 +168,47 @@
         /// 启动桌面程序图标的服务
         /// </summary>
         public bool OpenAppSpringBoard()
+        {
+            // A failed start leaves the caller without a session to protect.
+            _isCallerSession = StartIconService();
+            return _isCallerSession;
+        }
+
+        /// <summary>
+        /// 读取所有App 的名称, 然后释放图标服务
+        /// </summary>
+        private void ReadAppNamesAndRelease()
+        {
+            try
+            {
+                // The provider's dictionary replaces the cache.
+                appNameDicts = _iphone.GetAppKeyAndDisplayName();
+            }
+            finally
+            {
+                // The service is released even when the query throws.
+                EndIconService();
+            }
+        }
+
+        /// <summary>
+        /// 释放图标服务, 外部调用者打开的服务保持打开
+        /// </summary>
+        private void EndIconService()
+        {
+            if (_isCallerSession)
+            {
+                // The caller closes the service through CloseAppSpringBoard.
+                return;
+            }
+
+            _iphone.CloseAppIconconnect();
+        }
+
+        /// <summary>
+        /// 启动图标服务, 不改变服务的归属
+        /// </summary>
+        private bool StartIconService()
         {
             if (_ipod == null)
             {
@@ -181,12 +230,18 @@
         public byte[] ReadImportAppIconData(string Appkey)
         {
             byte[] ImageDatas = null;
-            if (OpenAppSpringBoard())
-            {
-                ImageDatas = GetAppIconData(Appkey);
-                // GetAppIconData may already have closed and reopened the service, so it is closed
-                // here once the read is done.
-                _iphone.CloseAppIconconnect();
+            if (StartIconService())
+            {
+                try
+                {
+                    ImageDatas = GetAppIconData(Appkey);
+                }
+                finally
+                {
+                    // GetAppIconData may already have closed and reopened the service. It is closed
+                    // here once the read is done, unless the caller had opened it before.
+                    EndIconService();
+                }
             }
             return ImageDatas;
 
